Some of the typed proxy accessors in BaseProxy, such as the ones for pricing and bikes, return null when the proxy registered under their name has the wrong type. That looks exactly like a proxy that is not registered, so a wiring mistake only surfaces later as a null reference somewhere else. These accessors should fail at the lookup with an InvalidCastException saying which registration is wrong, what it holds and what was expected. A missing proxy must still give null.

The accessors for the application, asset bundles, product data, bike and pricing proxies all end in an `as` conversion. That operator gives null in two different situations: nothing is registered under the name, or something is registered but has another type. The first can be legitimate, for instance while the application is still registering its proxies. The second is a programming error, and folding it into null throws away the one fact that would explain it. The neighbouring JSON and localization accessors use a direct cast, so they already throw on a wrong type, and the same kind of mistake behaves differently depending on which property is read.

Take `ThePricingProxy` with a `ConfigureProxy` wrongly registered under "PricingProxy". Today the lookup finds an object, `as PricingProxy` turns it into null, and whoever uses the property probably hits a null reference with no hint of the cause. With the new lookup the same read throws an `InvalidCastException` whose message contains "PricingProxy" as the registration, the full name of `ConfigureProxy` as what is there, and the full name of `PricingProxy` as what was expected. If nothing is registered under that name, both the present and the new accessor return null.

The smallest remedy is to swap `as` for a direct cast in those five properties. That would stop the silent null, but the error would not carry the registration name, which is what someone needs in order to find the bad wiring, especially where the key differs from the class name, as with "LoadAssetBundlesProxy" and `AssetBundlesProxy`. A small generic lookup, `RetrieveTyped`, can hold the check and the message once. I throw `InvalidCastException` so that these five fail with the same exception type as the casting accessors. Full type names matter because the code already has to qualify one `JSONProxy` by namespace, so a short name could be ambiguous.

I leave the accessors that cast directly alone. They already stop at the lookup, and only the wording of their exception would improve. The summary comment has to change, though, since it describes a split between null and throwing that no longer holds; it should say that all of them throw on a wrong type and that only the ones using the helper name the registration.

The helper is private, so it adds nothing to what subclasses such as `BikeProxy` or `ConfigureProxy` inherit, and the property names and types stay as they are. It asks the facade on every call, so a proxy registered or replaced later is still picked up. A subclass of the expected type passes too, because the check is still an `as` conversion. The one real risk is code that has been living with a wrong registration and treating null as "not there yet": it will now throw. The asset bundle key is the one I would check first against its registration, because its name does not match the type.

A test should use a small subclass that exposes one of these properties and pin down three cases: nothing registered gives null, the right type gives back the same instance, and a wrong type throws `InvalidCastException` with the registered name and both type names in the message. Registering a replacement between two reads is a useful fourth case, since it shows that the result still follows the facade.

@@ -3,6 +3,7 @@
  * registered with the facade. Each accessor looks its proxy up by name on every call, so nothing
  * is cached, and the result follows whatever is registered at that moment.
  */
+using System;
 using Lorneren.Bikes.Configuration;
 using PureMVC.Patterns;
 
@@ -22,17 +23,17 @@
     public class BaseProxy : Proxy
     {
         /// <summary>
-        /// Accessors using "as" return null when the proxy is missing or of another type. Those
-        /// using a direct cast also return null when it is missing, but throw when the registered
-        /// proxy has a different type.
+        /// All accessors return null when the proxy is missing, and throw an InvalidCastException
+        /// when the registered proxy has a different type. Those using RetrieveTyped also name the
+        /// registration and both types in the exception.
         /// </summary>
         protected Core.Model.Proxies.Loading.JSONProxy TheJSONProxy { get { return (Core.Model.Proxies.Loading.JSONProxy)Facade.RetrieveProxy("JSONProxy"); } }
         protected LocalizationProxy TheLocalizationProxy { get { return (LocalizationProxy)Facade.RetrieveProxy("LocalizationProxy"); } }
-        protected ApplicationProxy TheApplicationProxy { get { return Facade.RetrieveProxy(ApplicationProxy.NAME) as ApplicationProxy; } }
-        protected AssetBundlesProxy TheAssetBundlesProxy { get { return Facade.RetrieveProxy("LoadAssetBundlesProxy") as AssetBundlesProxy; } }
-        protected ProductDataProxy TheProductDataProxy { get { return Facade.RetrieveProxy("ProductDataProxy") as ProductDataProxy; } }
-        protected BikeProxy TheBikeProxy { get { return Facade.RetrieveProxy(BikeProxy.NAME) as BikeProxy; } }
-        protected PricingProxy ThePricingProxy { get { return Facade.RetrieveProxy("PricingProxy") as PricingProxy; } }
+        protected ApplicationProxy TheApplicationProxy { get { return RetrieveTyped<ApplicationProxy>(ApplicationProxy.NAME); } }
+        protected AssetBundlesProxy TheAssetBundlesProxy { get { return RetrieveTyped<AssetBundlesProxy>("LoadAssetBundlesProxy"); } }
+        protected ProductDataProxy TheProductDataProxy { get { return RetrieveTyped<ProductDataProxy>("ProductDataProxy"); } }
+        protected BikeProxy TheBikeProxy { get { return RetrieveTyped<BikeProxy>(BikeProxy.NAME); } }
+        protected PricingProxy ThePricingProxy { get { return RetrieveTyped<PricingProxy>("PricingProxy"); } }
 		protected AnalyticsProxy TheAnalyticsProxy { get { return (AnalyticsProxy)Facade.RetrieveProxy("AnalyticsProxy"); } }
         protected USPCameraProxy TheUSPCameraProxy { get { return (USPCameraProxy)Facade.RetrieveProxy("USPCameraProxy"); } }
         protected ConfigureProxy TheConfigureProxy { get { return (ConfigureProxy)Facade.RetrieveProxy("ConfigureProxy"); } }
@@ -45,5 +46,22 @@
         /// ApplicationProxy and BikeProxy cast back to their own type.
         /// </summary>
         public BaseProxy(string NAME, object aApplicationBehaviour) : base(NAME, aApplicationBehaviour) { }
+
+        /// <summary>
+        /// Looks a proxy up by name. A missing proxy gives null; a proxy of another type is a
+        /// wiring mistake and throws.
+        /// </summary>
+        private T RetrieveTyped<T>(string aProxyName) where T : class
+        {
+            object proxy = Facade.RetrieveProxy(aProxyName);
+            T typedProxy = proxy as T;
+            if (proxy != null && typedProxy == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Proxy registered as \"{0}\" is a {1}, but {2} was expected.",
+                    aProxyName, proxy.GetType().FullName, typeof(T).FullName));
+            }
+            return typedProxy;
+        }
     }
 }
